Tip button states are kept per user, but the in-memory copy is filled once, for whichever user id is current when the shared instance is first created. If the user id changes while the program runs, lookups still answer with the earlier user's states, and saved changes land in the table under the new user but in memory among the old user's entries. Lookups and saves should always work on the current user's states, including after switching back. Results for a user who never changes must stay as they are. It is fine for the table to be read at first use instead of at instance creation.

The table is keyed by user, since both the select in initDataFromDB and the insert in changeButtonState carry a uid. The memory side is not. tipsState goes from cid to index to state, with no record of whose rows it holds. The only thing tying it to a user is the moment of loading: getInstance creates the object, calls initDataFromDB once, and the select uses whatever getUserId returns then. The comment on getInstance says as much: later calls reuse the cache unchanged.

That is sound only if the user id never changes during a run. An id that can be asked for at any time probably can change, through a login after start-up or through switching accounts. PushListener also obtains the shared instance, and a push listener probably starts early, perhaps before anyone has signed in. In that case the copy would be filled for a placeholder id and the real user's rows would never be read into it.

A concrete case makes the fault plain. Say user 7 has one row with cid 12, other 3 and state 1, and user 9 has no rows. The instance is created while 7 is current, so tipsState holds 12 to 3 to 1. The id then becomes 9. Today queryButtonState(12, 3) still returns 1, so user 9 gets a tip that belongs to user 7. The right answer is 0, the documented result for anything not in the cache.

Saving makes it worse. If user 9 now clears that tip with changeButtonState(12, 3, 0), the table correctly gains a row for uid 9, because the id is read afresh for the insert. The in-memory half overwrites index 3 under cid 12, which came from user 7. When 7 becomes current again, queryButtonState(12, 3) returns 0 although the row for user 7 still says 1. Table and memory now disagree, and nothing short of a restart or a new save of that same pair brings them back together.

There is a second inconsistency for callers that mix the two kinds of read. TipsButton asks getZeroIndexButtonState for a state and also calls queryButtonState with index 0. The first goes to the table directly while the second reads only the copy, so after a change of user one button can combine answers drawn from two different sources that no longer match.

The cure is to remember which user the copy belongs to and to check that before the copy is used. I add a nullable loadedUserId beside tipsState. Null means nothing has been loaded yet, so no particular integer has to be reserved as a marker; I do not know whether 0 or a negative id has a meaning in UserInfo. A small ensureLoaded(nUID) returns at once when the ids match, and otherwise clears the table, records the id and reads the rows.

The check belongs in queryButtonState and changeButtonState, not in getInstance. Callers are free to keep the reference: TipsButton puts the result of getInstance in a local variable and calls several methods on it. A check in getInstance would miss a change of user that happens after the reference was taken. Once both methods check for themselves, the load in getInstance has no purpose, and dropping it also avoids reading rows for an id that nobody ends up querying.

I considered one more level in the table, uid to cid to index to state, so that switching back would need no read. It holds on to rows for users who may never return, and a returning user would get a copy as old as their last visit. Changes of user are rare, and a reload is one select of a few rows, so keeping a single user's copy and replacing it is simpler and fresher. Resetting the shared instance from the login code would work too, but every place that changes the user would have to remember it.

In changeButtonState the id is read once, and that same value goes to ensureLoaded and into the insert, so the row and the copy cannot end up under different users. ensureLoaded runs before the write. If it were skipped, a save that happens to be the first call after a switch would put the new state among the previous user's entries, which is exactly today's fault. Table first, copy second remains the order of the save itself.

The steps that place a state into the nested tables exist twice today, once in the reader loop and once at the end of changeButtonState, and the comment in the latter admits it follows the same merge. Since I am reworking how the copy is filled anyway, I move both into setCachedState. It fetches the inner table, creates it when the cid is new, and assigns through the indexer, which adds or overwrites. A repeated pair of cid and other still ends with the later state, as now.

The key type deserves care, because Hashtable compares boxed keys and a boxed int never equals a boxed long. setCachedState takes nCID and nIndex as long, and the reader loop already holds them as long, so the stored keys keep the type that queryButtonState looks up with. The state stays a boxed int.

For failures I record loadedUserId before the select runs. If the read yields nothing or throws, the copy is empty or partial for the new user, but it never contains another user's rows. The same user is not retried on every call, which matches the present behaviour, where the instance is assigned before its load and a failed load is not repeated. Recording the id only after success would repeat a failing query at each lookup, and buttons probably look states up often.

With the new code the example comes out right. After the id becomes 9, queryButtonState(12, 3) finds loadedUserId at 7, clears, loads nothing and returns 0. Clearing the tip as 9 stores 0 for 9 alone. Back at 7, the ids differ again, the row is read and the answer is 1. Callers pass the same arguments as before. The differences they could notice are when the select runs, the cost of reading the id on each lookup, and that an object built directly with the public constructor now loads its rows too.

A test should pin that sequence: load as one user, switch, expect 0, save, switch back, expect the first user's state untouched. It should also hold one reference throughout, because that is the case a check in getInstance would miss. Two more cases are worth having: a save as the very first call after a switch, followed by a lookup of another existing row of that user, and a plain single-user run where a saved state is returned by the next lookup. The header comment and the one on getInstance describe the one-time load, so both need to tell the new story.

@@ -1,9 +1,10 @@
 /*
- * Keeps per-user tip button states in a config SQLite table and mirrors them in memory. The shared
- * instance loads the current user's rows on first access and groups the states by cid, then by the
- * other column. queryButtonState reads only this in-memory copy, while getZeroIndexButtonState
- * queries the table directly. changeButtonState writes the table and then the copy, so a later
- * queryButtonState sees the change without reloading.
+ * Keeps per-user tip button states in a config SQLite table and mirrors one user's rows in memory,
+ * grouped by cid, then by the other column. queryButtonState and changeButtonState first make sure
+ * that the copy belongs to the user UserInfo reports, and reload it when the user id has changed
+ * since the last load. queryButtonState reads only this copy, while getZeroIndexButtonState queries
+ * the table directly. changeButtonState writes the table and then the copy, so a later
+ * queryButtonState for the same user sees the change without reloading.
  */
 using System;
 using System.Collections;
@@ -25,27 +26,49 @@
         /// </summary>
         private Hashtable tipsState = new Hashtable();
 
+        /// <summary>
+        /// The user id whose rows tipsState holds; null until the first load.
+        /// </summary>
+        private int? loadedUserId = null;
+
         private static TipsStateInfo _instance = null;
         /// <summary>
-        /// The cache is filled only when the instance is first created, for whatever user id
-        /// UserInfo reports at that moment; later calls reuse it unchanged.
+        /// Creating the instance reads nothing from the table. The states are loaded on first use,
+        /// and again after the user id changes, so callers may keep the returned reference.
         /// </summary>
         public static TipsStateInfo getInstance()
         {
             if (_instance == null)
             {
                 _instance = new TipsStateInfo();
-                _instance.initDataFromDB();
             }
             return _instance;
         }
 
         /// <summary>
+        /// Makes tipsState hold the rows of the given user, reloading it if it holds another
+        /// user's rows or none yet.
+        /// </summary>
+        private void ensureLoaded(int nUID)
+        {
+            if (loadedUserId == nUID)
+            {
+                return;
+            }
+
+            // The id is recorded before the read, so a failed read leaves this user without
+            // states instead of running the query again on every call.
+            tipsState.Clear();
+            loadedUserId = nUID;
+            initDataFromDB(nUID);
+        }
+
+        /// <summary>
         /// 获取按钮状态
         /// </summary>
-        private void initDataFromDB()
+        private void initDataFromDB(int nUID)
         {
-            string strSql = string.Format("select cid,other,state from tips_state where uid='{0}'", UserInfo.getInstance().getUserId());
+            string strSql = string.Format("select cid,other,state from tips_state where uid='{0}'", nUID);
             YZAccessDB.QueryConfig(strSql, delegate(Mono.Data.Sqlite.SqliteDataReader sdr)
             {
                 if (sdr != null)
@@ -58,36 +81,35 @@
                         long nCID = sdr.GetInt64(0);
                         long nIndex = sdr.GetInt64(1);
                         int nState = sdr.GetInt32(2);
-                        // A repeated (cid, other) pair overwrites the earlier state instead of
-                        // throwing, as Hashtable.Add would.
-                        if (tipsState.ContainsKey(nCID))
-                        {
-                            Hashtable table = (Hashtable)tipsState[nCID];
-                            if (table.ContainsKey(nIndex))
-                            {
-                                table[nIndex] = nState;
-                            }
-                            else
-                            {
-                                table.Add(nIndex, nState);
-                            }
-                        }
-                        else
-                        {
-                            Hashtable new_table = new Hashtable();
-                            new_table.Add(nIndex, nState);
-                            tipsState.Add(nCID, new_table);
-                        }
+                        setCachedState(nCID, nIndex, nState);
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Returns 0 for any cid or index not in the cache.
+        /// Puts one state into the in-memory copy only, creating the inner table for a new cid.
+        /// </summary>
+        private void setCachedState(long nCID, long nIndex, int nState)
+        {
+            Hashtable table = (Hashtable)tipsState[nCID];
+            if (table == null)
+            {
+                table = new Hashtable();
+                tipsState.Add(nCID, table);
+            }
+            // A repeated (cid, other) pair overwrites the earlier state instead of throwing, as
+            // Hashtable.Add would.
+            table[nIndex] = nState;
+        }
+
+        /// <summary>
+        /// Returns 0 for any cid or index the current user has no state for.
         /// </summary>
         public int queryButtonState(long nCID,long nIndex)
         {
+            ensureLoaded(UserInfo.getInstance().getUserId());
+
             int state = 0;
 
             if (tipsState.ContainsKey(nCID))
@@ -143,33 +165,14 @@
         public void changeButtonState(long nCID, long nIndex, int nState)
         {
             int nUID = UserInfo.getInstance().getUserId();
+            ensureLoaded(nUID);
 
             string strSql = string.Format("insert or replace into tips_state(uid,cid,other,state) values('{0}','{1}','{2}','{3}')",
                 nUID, nCID, nIndex, nState);
 
-            // The table is written before the cache. The cache update below follows the same merge
-            // as initDataFromDB, creating the inner table for a new cid and overwriting an
-            // existing index.
+            // The table is written before the cache, both for the same user id.
             YZAccessDB.QueryConfig(strSql, null);
-
-            if (tipsState.ContainsKey(nCID))
-            {
-                Hashtable table = (Hashtable)tipsState[nCID];
-                if (table.ContainsKey(nIndex))
-                {
-                    table[nIndex] = nState;
-                }
-                else
-                {
-                    table.Add(nIndex, nState);
-                }
-            }
-            else
-            {
-                Hashtable new_table = new Hashtable();
-                new_table.Add(nIndex,nState);
-                tipsState.Add(nCID,new_table);
-            }
+            setCachedState(nCID, nIndex, nState);
         }
     }
 }
